The two file-type helpers disagree and are fussy about their input. FileImg matches only exact lowercase extensions, so "JPG" or "Docx" get the generic text icon. FileImgs lowercases but still compares the whole string, so a stored file name such as "Report.DOCX" or an upload path comes back as "undefind". Both also keep their own copy of the extension lists, which are already drifting apart.

Both lookups should accept a bare extension, a file name, a path or a URL in any letter case, and classify it from one shared list. The existing outputs for plain extensions must stay the same, including swf having no icon in FileImg.

Today FileImg and FileImgs are two long if/else chains of string equality tests, one per group of extensions. FileImg compares its argument directly against literals such as "gif" and "jpg" and returns icon names like "dpic" or "drar", with "dtext" as the fallback. FileImgs first runs Convert.ToString(filetype).ToLower() and then walks an almost identical chain, returning category names like "image" or "word", with "undefind" as the fallback. The only intended difference between the chains is that FileImgs knows "swf" and FileImg does not. Everything else is a hand-kept duplicate.

That duplication causes the first problem. FileImg is case-sensitive, so FileImg("JPG") skips every branch and returns "dtext", while FileImgs("JPG") returns "image". The two functions disagree about the same file. The comment in FileImg admits this ("Matching is exact and case-sensitive, so JPG falls through to the default"), but documenting it doesn't help a caller whose uploads have upper-case extensions.

The second problem is input shape. Both functions expect a bare extension. A caller holding a file name or upload path has to cut the extension out first. If it doesn't, FileImgs("/upload/Report.DOCX") lowercases the whole string to "/upload/report.docx", matches nothing and returns "undefind". FileImg returns "dtext" for the same input. The expected result in both cases is the word-document type.

I want a single source of truth. I'll build one extension table mapping each extension to the category name FileImgs already returns ("rar", "image", "word", "excel", "ppt", "pdf", "swf", "e", "exe", "music", "video"). I'll give it a StringComparer.OrdinalIgnoreCase comparer so letter case stops mattering without any ToLower call. FileImgs then becomes a lookup in that table. FileImg looks up the category and translates it through a second small table into its icon names ("drar", "dpic", "ddoc", "dex", "dppt", "dpdf", "de", "dapp", "dm", "dv"). That second table deliberately has no "swf" entry, so FileImg("swf") still lands on "dtext", exactly as it does now. The category-to-icon table is the one place the two functions differ.

I considered fixing only FileImg by lowercasing its input and leaving both chains in place. That would close the case gap but keep two 40-line lists that must be edited in step forever. It would also not handle file names. I also considered System.IO.Path.GetExtension for the extraction. Under .NET Framework it throws on characters that are invalid in paths, and these helpers receive whatever text is stored or posted, including URLs with query strings. A small hand-written extractor is more predictable.

The extractor works in four steps. It converts the argument with Convert.ToString and trims it. It cuts everything from the first '?' or '#', so "a.jpg?v=2" is treated as "a.jpg". It keeps only the part after the last '/' or '\\'. If a dot remains, it keeps what follows the last dot. Text with no dot is returned whole. That matters because today's callers pass bare extensions like "rar" or "7-zip", and those must reach the table unchanged.

Filling the table goes through a helper that takes a category and a params list of extensions. Each group is then one readable line that mirrors the old branch it replaces. I checked the groups for overlaps: "ra", "ram", "rm" and "rar" are all distinct, and "dat" appears only under video. No later group silently overwrites an earlier one.

On edge cases, null must keep giving the fallbacks. FileImg takes a string and FileImgs takes an object, and both pass their argument on as an object. Convert.ToString of a null object returns an empty string, so the extension is "", which is not in the table. FileImg therefore returns "dtext" and FileImgs returns "undefind", the same as today. A name ending in a dot, such as "file.", yields an empty extension and falls back the same way. A dotless name that happens to equal an extension, such as "exe", is classified as that extension. That is also what the current chains do. A dot inside a directory name, as in "/a.b/file", is harmless because the directory part is dropped before the dot search.

A small difference also comes with the ordinal comparer. The old ToLower() used the current culture, so in a Turkish culture "GIF" lowercased to a dotless-i form and fell through to "undefind". The ordinal ignore-case comparison classifies it as "image", which is the intent anyway.

Some concrete values. Today FileImg("JPG") returns "dtext". Afterwards the extractor returns "JPG", the table finds "image", and the icon table gives "dpic". Today FileImgs("/upload/Report.DOCX") returns "undefind". Afterwards the path and name are stripped to "DOCX", which maps to "word". FileImg on that path, which returns "dtext" today, will return "ddoc". Plain lowercase extensions keep their results. FileImg("txt") is still "dtext", FileImgs("PNG") is still "image", and FileImg("swf") is still "dtext" while FileImgs("swf") is "swf".

The tables are static readonly fields built once when the type initialises. I place them next to the file helpers. Their construction only builds dictionaries and has no side effects, so the work moves from every call to a single setup. Both lookups become a TryGetValue, which is also cheaper than walking up to thirteen string comparisons per branch.

Other parts of the class must stay consistent. The comments inside FileImg and FileImgs become false and must be rewritten. The fallback comment in FileImgs should refer to the table instead of "listed above". The doc comments for the parameters should say that an extension, file name, path or URL is accepted; the FileImgs summary currently just says "fileno". The file's header paragraph lists "file-type lookups" among the helpers, and it should mention the shared table and the looser input.

Tests should pin down several things. Each old extension group must still map to its old FileImg and FileImgs result. swf must differ between the two functions as before. Upper- and mixed-case extensions must classify in both. File names, Windows and URL paths, and URLs with query strings must reduce to their extension. Null, empty, "file." and unknown extensions must hit "dtext" and "undefind".

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a web application: quote stripping for SQL text, HTML and script filtering,
  * URL and HTML encoding, path mapping, timestamp and random names, colour parsing, MD5 and Base64
- * helpers, tolerant type conversions, and file-type lookups. The encoding and conversion helpers
+ * helpers, tolerant type conversions, and file-type lookups that share one extension table and
+ * accept bare extensions, file names, paths or URLs in any case. The encoding and conversion helpers
  * catch exceptions and return an empty string, zero or false, while others such as the Base64,
  * title cutting and Service methods let exceptions reach the caller. EncodeHtml chains UrlDecode
  * and then ReplaceScript, CSize builds on ToFloat, TimeBool on ToInt, and GetDateTimeName on
@@ -812,55 +813,114 @@
             return allsize;
         }
 
+        /// <summary>
+        /// 文件扩展名与类型对照表，FileImg和FileImgs共用，忽略大小写
+        /// </summary>
+        private static readonly Dictionary<string, string> FileKinds = CreateFileKinds();
+
+        /// <summary>
+        /// FileImgs类型对应的FileImg图标名，swf没有图标
+        /// </summary>
+        private static readonly Dictionary<string, string> FileIcons = new Dictionary<string, string>
+        {
+            { "rar", "drar" },
+            { "image", "dpic" },
+            { "word", "ddoc" },
+            { "excel", "dex" },
+            { "ppt", "dppt" },
+            { "pdf", "dpdf" },
+            { "e", "de" },
+            { "exe", "dapp" },
+            { "music", "dm" },
+            { "video", "dv" }
+        };
+
+        /// <summary>
+        /// 生成扩展名对照表
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, string> CreateFileKinds()
+        {
+            var kinds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            AddFileKind(kinds, "rar", "rar", "zip", "7-zip", "cab", "gzip", "jar", "iso");
+            AddFileKind(kinds, "image", "gif", "jpg", "png", "jpeg", "bmp");
+            AddFileKind(kinds, "word", "doc", "docx", "wps");
+            AddFileKind(kinds, "excel", "xls", "xlsx", "xlsm");
+            AddFileKind(kinds, "ppt", "ppt");
+            AddFileKind(kinds, "pdf", "pdf");
+            AddFileKind(kinds, "swf", "swf");
+            AddFileKind(kinds, "e", "asp", "html", "htm", "php", "aspx", "jsp");
+            AddFileKind(kinds, "exe", "exe", "bat", "msi");
+            AddFileKind(kinds, "music", "mp3", "wma", "wav", "midi", "flac", "ram", "ra", "mid", "aac", "amr");
+            AddFileKind(kinds, "video", "mp4", "avi", "3gp", "rmvb", "rm", "wmv", "mkv", "mpg", "vob", "mov", "flv", "dat", "f4v");
+            return kinds;
+        }
+
+        /// <summary>
+        /// 把一组扩展名登记为同一类型
+        /// </summary>
+        /// <param name="kinds"></param>
+        /// <param name="kind"></param>
+        /// <param name="exts"></param>
+        private static void AddFileKind(Dictionary<string, string> kinds, string kind, params string[] exts)
+        {
+            foreach (string ext in exts)
+                kinds[ext] = kind;
+        }
+
+        /// <summary>
+        /// 从扩展名、文件名、路径或URL中取出扩展名
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private static string GetFileExt(object file)
+        {
+            // Null gives an empty string; a query or fragment is cut first, then any directory
+            // part, then everything up to the last dot. Text without a dot is returned whole, so
+            // bare extensions such as 7-zip pass through unchanged.
+            string name = Convert.ToString(file).Trim();
+            int query = name.IndexOfAny(new char[] { '?', '#' });
+            if (query >= 0)
+                name = name.Substring(0, query);
+            int slash = name.LastIndexOfAny(new char[] { '/', '\\' });
+            if (slash >= 0)
+                name = name.Substring(slash + 1);
+            int dot = name.LastIndexOf('.');
+            if (dot >= 0)
+                name = name.Substring(dot + 1);
+            return name;
+        }
+
+        /// <summary>
+        /// 查找文件类型，未登记返回null
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private static string GetFileKind(object file)
+        {
+            string kind;
+            if (FileKinds.TryGetValue(GetFileExt(file), out kind))
+                return kind;
+            return null;
+        }
+
 
         /// <summary>
         /// 文件类型显示图片
         /// </summary>
-        /// <param name="t"></param>
+        /// <param name="t">扩展名、文件名、路径或URL，不区分大小写</param>
         /// <returns></returns>
         public static string FileImg(string t)
         {
             string picurl = "dtext";
-            // Matching is exact and case-sensitive, so JPG falls through to the default; FileImgs
-            // lowercases first and also knows swf.
-            if (t == "rar" || t == "zip" || t == "7-zip" || t == "cab" || t == "gzip" || t == "jar" || t == "iso")
-            {
-                return "drar";
-            }
-            else if (t == "gif" || t == "jpg" || t == "png" || t == "jpeg" || t == "bmp")
-            {
-                return "dpic";
-            }
-            else if (t == "doc" || t == "docx" || t == "wps")
-            {
-                return "ddoc";
-            }
-            else if (t == "xls" || t == "xlsx" || t == "xlsm")
-            {
-                return "dex";
-            }
-            else if (t == "ppt")
-            {
-                return "dppt";
-            }
-            else if (t == "pdf")
-            {
-                return "dpdf";
-            }
-            else if (t == "asp" || t == "html" || t == "htm" || t == "php" || t == "aspx" || t == "jsp")
-                return "de";
-            else if (t == "exe" || t == "bat" || t == "msi")
-                return "dapp";
-            else if (t == "mp3" || t == "wma" || t == "wav" || t == "midi" || t == "flac" || t == "ram" || t == "ra" || t == "mid" || t == "aac" || t == "amr")
-            {
-                return "dm";
-            }
-            else if (t == "mp4" || t == "avi" || t == "3gp" || t == "rmvb" || t == "rm" || t == "wmv" || t == "mkv" || t == "mpg" || t == "vob" || t == "mov" || t == "flv" || t == "dat" || t == "f4v")
-            {
-                return "dv";
-            }
-            else
-                return picurl;
+            // Both lookups read the shared extension table, so case does not matter and a file
+            // name, path or URL is reduced to its extension first; swf has a FileImgs type but no
+            // icon here, so it falls back like an unknown type.
+            string kind = GetFileKind(t);
+            string icon;
+            if (kind != null && FileIcons.TryGetValue(kind, out icon))
+                return icon;
+            return picurl;
         }
 
         /// <summary>
@@ -893,59 +953,22 @@
         }
 
         /// <summary>
-        /// fileno
-        /// </summary>
-        /// <param name="filetype"></param>
+        /// 文件类型名称
+        /// </summary>
+        /// <param name="filetype">扩展名、文件名、路径或URL，不区分大小写</param>
         /// <returns></returns>
         public static string FileImgs(object filetype)
         {
-            // Convert.ToString of null gives an empty string, so null input reaches the default;
-            // the comparisons run on the lowered text.
-            string ts = Convert.ToString(filetype).ToLower();
-            if (ts == "rar" || ts == "zip" || ts == "7-zip" || ts == "cab" || ts == "gzip" || ts == "jar" || ts == "iso")
-            {
-                return "rar";
-            }
-            else if (ts == "gif" || ts == "jpg" || ts == "png" || ts == "jpeg" || ts == "bmp")
-            {
-                return "image";
-            }
-            else if (ts == "doc" || ts == "docx" || ts == "wps")
-            {
-                return "word";
-            }
-            else if (ts == "xls" || ts == "xlsx" || ts == "xlsm")
-            {
-                return "excel";
-            }
-            else if (ts == "ppt")
-            {
-                return "ppt";
-            }
-            else if (ts == "pdf")
-            {
-                return "pdf";
-            }
-            else if (ts == "swf")
-                return "swf";
-            else if (ts == "asp" || ts=="html" || ts=="htm" || ts=="php" || ts=="aspx" || ts=="jsp")
-                return "e";
-            else if (ts == "exe" || ts == "bat" || ts == "msi")
-                return "exe";
-            else if (ts == "mp3" || ts == "wma" || ts == "wav" || ts == "midi" || ts == "flac" || ts == "ram" || ts == "ra" || ts == "mid" || ts == "aac" || ts == "amr")
-            {
-                return "music";
-            }
-            else if (ts == "mp4" || ts == "avi" || ts == "3gp" || ts == "rmvb" || ts == "rm" || ts == "wmv" || ts == "mkv" || ts == "mpg" || ts == "vob" || ts == "mov" || ts == "flv" || ts == "dat" || ts=="f4v")
-            {
-                return "video";
-            }
-            else
-            {
-                // Every type not listed above returns this fixed fallback.
+            // Null gives an empty extension and reaches the fallback; the type comes from the
+            // shared extension table, ignoring case, after a file name, path or URL is reduced to
+            // its extension.
+            string ts = GetFileKind(filetype);
+            if (ts == null)
+            {
+                // Every extension missing from the table returns this fixed fallback.
                 ts = "undefind";
-                return ts;
-            }
+            }
+            return ts;
         }
         #endregion
     }
